The list class builds and walks its image paths in more ways than it needs to. The text form of the contents rebuilds a newline-joined string by hand, with checks for an empty list and a null result that can never be met once the list file heads the list. Collecting images goes through a helper that takes its list by reference and guards against a null it never receives. Other members copy results into throwaway locals. The class should read as one obvious way of producing the page paths, while every result and the order of entries stay as they are.

The class turns loaded pages into file paths and then offers several views over those paths: a list that starts with the list file, a list of images only, a newline-joined string of the contents, a deletion pass and an existence check. All of these rest on one idea, the front and back paths of each page in page order, but that idea is expressed through a private helper, AppendImages, that has an awkward shape.

AppendImages takes its list by ref and creates a new list when it receives null. Both of its callers create a fresh list just before calling it, so the null branch never runs and the ref exists only to serve it. GetImages and GetContents each spend three or four lines setting up a list, handing it over by reference and returning it. What the callers actually want is the sequence of image paths, which they can then put into whatever container they need.

The string overload of GetContents is the noisiest part. It calls GetContents(), then checks Filename for null, then checks whether the list is empty, then concatenates by hand with a null sentinel to decide when to add "\n", and finally checks whether the result is null before returning it. The empty check can never be true: the list always contains Filename as its first entry, and a null Filename has already returned. The final null check cannot be true either: once Filename is non-null the loop runs at least once, and string concatenation in C# never yields null, even when one side is null. So the method amounts to returning null for a null Filename and otherwise joining the entries with "\n".

I am keeping the ignored delimiter parameter exactly as it is. The method's comment says it joins with a newline, and the only caller in the program passes "\n" anyway, so honouring the argument would not change anything today; it would still be a behaviour change, and this is meant to be a pure simplification. I leave a short comment next to the join so the next reader does not wonder why strdelim goes unused.

For the shared piece, I replace AppendImages with a private iterator, ImagePaths, that yields FrontFileName and then BackFileName for each page, skipping nulls just as the old helper did. GetContents() becomes a list holding Filename followed by AddRange over the iterator, and GetImages becomes a new list built from it. I considered keeping AppendImages and only dropping the ref, but a method that fills a list passed in is still more ceremony than a sequence, and the iterator fits both callers directly. It needs IEnumerable, which lives in System.Collections.Generic, and that namespace is already imported.

For the join I use string.Join with GetContents().ToArray() rather than passing the list itself. The array overload exists on every framework this code might target, while the overload that takes an IEnumerable is not present on older ones. ToArray is a method of List, so no new import is involved.

Checking equivalence on edge values matters more than the happy path. With a null Filename, the old code returns null at its first check and the new code returns null before building anything. With an empty Filename and no pages, the old loop starts with strout at null, appends the empty string and leaves strout as "", which is returned; the join over a one-element array holding "" also gives "". With an empty Filename and one image "a.tif", the old loop gives "" and then "\na.tif"; the join gives the same "\na.tif", since it places the separator between elements whatever they contain. Image entries are never null because the iterator filters them, so the join never sees a null image.

A concrete example: with Folder set to "C:\scan", Filename "C:\scan\list.txt" and one page whose front and back names are "p1f.tif" and "p1b.tif", the load leaves the paths "C:\scan\p1f.tif" and "C:\scan\p1b.tif". GetContents("\n") gives "C:\scan\list.txt\nC:\scan\p1f.tif\nC:\scan\p1b.tif" under both the present and the new code, GetImages gives those two image paths in the same order, and GetContents() gives a three-entry list with the list file first.

The two remaining members only lose noise. FilesExist declares a local as null, assigns GetContents() to it on a separate line and then loops over it; I loop over GetContents() directly, still returning false at the first missing entry, and still returning false for a null Filename because File.Exists treats null as missing. DeleteFiles stores GetImages() in a local before looping; I loop over GetImages() directly. I deliberately keep DeleteFiles on the materialised list rather than the lazy iterator, so the set of paths is taken once before any deletion, as it is now, even though FileHandler.DeleteFile probably does not touch Pages.

Nothing public changes shape. GetContents(), GetContents(string), GetImages, DeleteFiles and FilesExist keep their signatures, and the document deposit code that builds the list, loads pages, checks files, reads the images, joins the contents and deletes the files keeps getting the same results. GetImages still returns a new List on every call, so a caller that stores it and later modifies it affects nothing inside the class. UpdateFilenames and the load overrides stay as they are, because they are not part of the duplication.

A test should fix the points where a shortcut could slip in: GetContents(string) returns null when Filename is null; it returns "" for an empty Filename with no pages and "\na.tif" for an empty Filename with one front image; a page that has only a back name contributes exactly one entry; and the ordering stays list file first, then front before back within each page, with pages kept in order. A test of FilesExist with one image removed should still give false, and GetImages should return a list separate from the one held by any earlier call.

@@ -44,15 +44,12 @@
         {
             List<string> objcontents = new List<string>();
             objcontents.Add(Filename);
-            AppendImages(ref objcontents);
-
+            objcontents.AddRange(ImagePaths());
             return objcontents;
         }
         public List<string> GetImages()
         {
-            List<string> objimages = new List<string>();
-            AppendImages(ref objimages);
-            return objimages;
+            return new List<string>(ImagePaths());
         }
         /// <summary>
         /// Joins the GetContents entries with a newline between each pair. Returns null when
@@ -60,37 +57,23 @@
         /// </summary>
         public string GetContents(string strdelim)
         {
-            string strout = null;
-
-            List<string> objimages = GetContents();
-
             if (Filename == null)
                 return null;
-            if (objimages.Count == 0)
-                return null;
 
-            foreach (string strimage in objimages)
-            {
-                if (strout != null)
-                    strout += "\n";
-                strout += strimage;
-            }
-
-            if (strout == null)
-                return null;
-
-            return strout;
+            // The delimiter argument is not used; entries are always separated by "\n".
+            return string.Join("\n", GetContents().ToArray());
         }
-        private void AppendImages(ref List<string> objimages)
+        /// <summary>
+        /// Yields each page's front and back paths in page order, skipping paths that are not set.
+        /// </summary>
+        private IEnumerable<string> ImagePaths()
         {
-            if (objimages == null)
-                objimages = new List<string>();
             foreach (Page objpage in Pages)
             {
                 if (objpage.FrontFileName != null)
-                    objimages.Add(objpage.FrontFileName);
+                    yield return objpage.FrontFileName;
                 if (objpage.BackFileName != null)
-                    objimages.Add(objpage.BackFileName);
+                    yield return objpage.BackFileName;
             }
         }
         /// <summary>
@@ -100,8 +83,7 @@
         public void DeleteFiles()
         {
             FileHandler.DeleteFile(Filename);
-            List<string> objimages = GetImages();
-            foreach (string strimage in objimages)
+            foreach (string strimage in GetImages())
             {
                 FileHandler.DeleteFile(strimage);
             }
@@ -112,10 +94,7 @@
         /// </summary>
         public Boolean FilesExist()
         {
-            List<string> objcontents = null;
-
-            objcontents = GetContents();
-            foreach (string file in objcontents)
+            foreach (string file in GetContents())
             {
                 if (!File.Exists(file))
                     return false;
